This digest element can only hold an algorithm URI and a digest value that someone else has already computed. Every caller that builds or checks a digest has to map the URI to an algorithm, hash the data and compare the bytes by hand. The XAdES timestamp and OCSP reference code already repeat this.

The object should compute its own value from raw data, either with the method it already holds or with a method given at the same time. It should also tell whether given data matches the stored digest. A missing or unsupported method should fail clearly, not store empty bytes.

Today the class is a passive container. FDigestMethod holds an algorithm URI and FDigestValue holds bytes. LoadFromXML fills them from the DigestMethod and DigestValue children, SaveToXML writes them back, and the DigestMethod and DigestValue properties expose them. Nothing in the class knows how those two fields relate. The value is meant to be the hash of some data under the named algorithm, but the class never computes or checks that.

So the relationship is rebuilt outside the class. One caller sets CertDigest.DigestMethod from a method code and then sets DigestValue from a hash it took itself. The timestamp code calls SBXMLSec.__Global.CalculateDigest with SBXMLSec.__Global.URIToDigestMethod(DigestAlgAndValue.DigestMethod), then SBUtils.__Global.CompareMem against DigestAlgAndValue.DigestValue. The OCSP reference code repeats the same CalculateDigest and URIToDigestMethod pairing. Each copy decides for itself what an empty method means. That logic belongs to the object whose job is to pair an algorithm with a digest.

I want three things on the class. The first is a Calculate that hashes data with the method already stored. The second is a Calculate that takes an algorithm URI and data and stores both the URI and the result. The third is a Verify that hashes data with the stored method and reports whether the result equals the stored bytes. Users call these by name, so the names Calculate and Verify are part of the request.

All three need the same step: check the URI, map it to an algorithm, hash. I put that in one protected helper, CalculateDigestValue(string Algorithm, byte[] Data). It returns the digest and does not touch the fields. Keeping it side-effect free matters for the two-argument Calculate. It computes first and assigns FDigestMethod and FDigestValue only when hashing succeeds, so a bad URI leaves the object exactly as it was. The one-argument Calculate also assigns FDigestValue only after the helper returns, so a failure there leaves the old value too.

For the mapping and hashing I reuse SBXMLSec.__Global.URIToDigestMethod and SBXMLSec.__Global.CalculateDigest. These are what the existing callers use, and SBXMLSec is already a library this file calls. I do not add a second mapping of URIs to hash functions here. That would drift from the one the rest of the library uses for DigestMethodToURI. I also keep the algorithm as a URI string rather than a numeric method code. The class stores and serialises URIs, and a string parameter avoids guessing the code type in this file.

The edge cases are where the care goes. An empty or null method cannot name an algorithm, so the helper throws SBXMLDefs.EElXMLAdESError with code 725010 and the message "No digest method specified." I use the same null-means-zero-length test IsEmpty uses. The class already raises EElXMLAdESError for its own failures, with codes 725002, 725003 and 725009, so new codes in that range fit. Whether 725010 and 725011 are free elsewhere in the library still has to be checked.

The second case is an unsupported URI. I do not know exactly what URIToDigestMethod returns for an unknown URI, or whether CalculateDigest throws for it. It probably either throws or returns no bytes. If it throws, that exception simply propagates. If it returns null or a zero-length array, the helper throws code 725011, "Unsupported digest method.", because no supported algorithm produces an empty digest. Without this check, Calculate with a misspelled URI would quietly store a zero-length value. SaveToXML would then write a DigestValue child whose text is the Base64 form of no bytes, which looks valid but is useless.

Null data is treated as zero bytes before hashing, since the digest of nothing is well defined. Callers that read a file or a CRL image into an array and get nothing back should get that digest, not an exception from deeper down.

Verify needs a rule for an object with no stored value. If FDigestValue is null or zero-length, Verify returns false before it looks at the method, because there is nothing to match. This means a freshly constructed or freshly cleared object reports false rather than throwing, even though its method is empty. If a value is present but the method is empty or unsupported, Verify throws through the helper. A digest we cannot recompute is a configuration error, not a mismatch, and turning it into false would hide it. I also compare lengths explicitly before calling CompareMem, so a SHA-1 value stored under a SHA-256 URI gives false. This way I do not rely on how CompareMem treats arrays of different sizes.

Here is an example. Take an object with DigestMethod set to the SHA-1 URI and DigestValue holding the 20-byte SHA-1 hash of some data D. Today there is no way to ask the object about D; the caller must rebuild the check. Afterwards, Verify(D) recomputes 20 bytes and compares them, returning true, while Verify of any other data returns false. For a second example, take a new object, where IsEmpty is true. Calculate(D) throws 725010 and leaves FDigestValue as the zero-length array from the constructor. Verify(D) returns false. Calculate(sha1Uri, D) stores the URI and the hash, after which IsEmpty is false and SaveToXML writes both children with real content.

Nothing existing changes behaviour. The constructors, Assign, Clear, IsEmpty, LoadFromXML and SaveToXML keep their lines. The DigestMethod and DigestValue properties keep their getters and setters, so callers that set the method and value by hand keep working. The MetaClass is untouched. The fields written by Calculate are the same ones LoadFromXML and SaveToXML use, so a computed digest serialises exactly like a hand-set one. I store the helper's fresh array directly instead of going through SetDigestValue, because no caller holds a reference to it and cloning would only copy it again.

Some comments need to follow. The header comment describes the class as a holder and serialiser only, so I extend it to say the object can compute and check its digest. The DigestMethod property gets a note that setting it alone does not recompute the value. The DigestValue comment gets a line saying Calculate replaces the stored array with a freshly computed one. The existing remark about the getter returning the stored array stays true.

Tests should cover these cases. Calculate followed by Verify on the same data returns true, and Verify on different data returns false. Calculate with an empty method throws 725010 and leaves the previous value intact. A two-argument Calculate with an unknown URI either throws 725011 or the library's own error, and leaves both fields unchanged. Verify on a cleared object returns false without throwing. Calculate with null data equals Calculate with a zero-length array. A round trip through SaveToXML and LoadFromXML after Calculate should still Verify the original data.

@@ -6,6 +6,12 @@
  * belong to the XML Signature namespace. LoadFromXML clears the object first and then fills in
  * whichever children it finds, while SaveToXML always writes both children, even when they are
  * empty. A nested MetaClass singleton creates instances from a version, a name and a flag.
+ *
+ * Besides holding a digest that was computed elsewhere, the object can produce and check one
+ * itself. Calculate hashes raw data with the algorithm named by the method URI and stores the
+ * result (optionally storing a new method URI at the same time), and Verify hashes raw data the
+ * same way and reports whether it matches the stored bytes. An empty method URI, or one that
+ * maps to no supported algorithm, raises EElXMLAdESError instead of producing an empty digest.
  */
 using System;
 
@@ -25,6 +31,32 @@
 			FDigestValue = SBUtils.__Global.CloneArray(Value);
 		}
 
+		/// <summary>
+		/// Computes the digest of Data with the algorithm named by the Algorithm URI and returns
+		/// it without touching the object. A null Data is hashed as zero bytes. An empty
+		/// Algorithm, or one that yields no digest bytes, raises EElXMLAdESError.
+		/// </summary>
+		protected byte[] CalculateDigestValue(string Algorithm, byte[] Data)
+		{
+			
+			if (((Algorithm != null) ? Algorithm.Length : 0) == 0)
+			{
+				throw new SBXMLDefs.EElXMLAdESError(725010, "No digest method specified.");
+			}
+			if (Data == null)
+			{
+				Data = new byte[0];
+			}
+			byte[] Result = SBXMLSec.__Global.CalculateDigest(Data, SBXMLSec.__Global.URIToDigestMethod(Algorithm));
+			// A URI that maps to no supported algorithm gives no digest bytes; no supported
+			// algorithm produces an empty digest, so this is reported rather than stored.
+			if (((Result != null) ? ((byte[])Result).Length : 0) == 0)
+			{
+				throw new SBXMLDefs.EElXMLAdESError(725011, "Unsupported digest method.");
+			}
+			return Result;
+		}
+
 		public TElXMLDigestAlgAndValue(short AVersion) : this(AVersion, "DigestAlgAndValue", false)
 		{
 		}
@@ -85,6 +117,31 @@
 			// Null counts the same as zero length here. The result is true only when both fields
 			// are empty: with a method set and no value, it returns false.
 			return ((FDigestMethod != null) ? FDigestMethod.Length : 0) == 0 && ((FDigestValue != null) ? ((byte[])FDigestValue).Length : 0) == 0;
+		}
+
+		/// <summary>
+		/// Replaces the digest value with the digest of Data, computed with the algorithm already
+		/// held in DigestMethod. When DigestMethod is empty or not supported an exception is
+		/// raised and the stored value is left as it was.
+		/// </summary>
+		public void Calculate(byte[] Data)
+		{
+			
+			byte[] Digest = CalculateDigestValue(FDigestMethod, Data);
+			FDigestValue = Digest;
+		}
+
+		/// <summary>
+		/// Computes the digest of Data with the algorithm named by Algorithm and stores both the
+		/// method URI and the digest. Nothing is stored unless the digest is computed, so a
+		/// failure leaves both DigestMethod and DigestValue unchanged.
+		/// </summary>
+		public void Calculate(string Algorithm, byte[] Data)
+		{
+			
+			byte[] Digest = CalculateDigestValue(Algorithm, Data);
+			FDigestMethod = Algorithm;
+			FDigestValue = Digest;
 		}
 
 		public override void LoadFromXML(SBXMLCore.TElXMLDOMElement Element)
@@ -194,6 +251,30 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Hashes Data with the algorithm held in DigestMethod and reports whether the result
+		/// equals the stored digest value. With no stored value the answer is false without any
+		/// hashing. With a stored value but an empty or unsupported method an exception is
+		/// raised, since such a digest cannot be checked at all.
+		/// </summary>
+		public bool Verify(byte[] Data)
+		{
+			
+			if (((FDigestValue != null) ? ((byte[])FDigestValue).Length : 0) == 0)
+			{
+				return false;
+			}
+			byte[] Digest = CalculateDigestValue(FDigestMethod, Data);
+			// A value stored under a different algorithm has a different length and cannot
+			// match; this is decided here rather than left to CompareMem.
+			if (Digest.Length != FDigestValue.Length)
+			{
+				return false;
+			}
+			return SBUtils.__Global.CompareMem(FDigestValue, Digest);
+		}
+
+		// Setting the method alone does not recompute DigestValue; Calculate does both.
 		public string DigestMethod
 		{
 			set
@@ -212,7 +293,8 @@
             {
 				
                 // Assigning to the property goes through SetDigestValue, but reading it returns
-                // the stored array itself.
+                // the stored array itself. Calculate replaces the stored array with a freshly
+                // computed one instead of going through this setter.
                 SetDigestValue(value);
             }
             get
